The scroll listener misses some rows that leave or enter the screen. If the top row comes into view while the bottom row stays put, then scrolls off again, nothing reacts, so its video keeps playing off screen. On a jump, or when the list empties, only one edge row is checked, and a playing row in the middle is ignored. Every row that leaves should get the existing release-or-float handling, and every row that enters should be able to take back the floating player, as soon as it appears. Public members must keep working for the pages that use them.

The listener exists so that a row holding the player is noticed when it goes off screen and noticed again when it returns. OnScrolled does this with two remembered positions and two remembered views, and it acts in only two situations: when the first visible position grows, or, failing that, when the last visible position shrinks. Everything else is silently skipped, including the update of the remembered positions. That skipping is the root of the problem.

The two situations it misses are the first position shrinking alone and the last position growing alone. Rows rarely fit the screen exactly, so one edge often moves before the other does. In those moments the remembered values go stale, and the next comparison is made against a range that is no longer on screen.

Take a range of 3 to 5 in the fields. A small scroll up gives 2 to 5. Today 3 < 2 is false and 5 > 5 is false, so nothing happens and the fields still say 3 and 5. The user starts the video in row 2 and scrolls back to 3 to 5. Now 3 < 3 is false and 5 > 5 is false, so row 2 leaves unnoticed. Even when the range moves on to 4 to 6, the view passed to GCView is the stored one from row 3, so row 2 is never examined. The same staleness delays a floating player: row 2 has come back on screen, yet Remove is not called for it at that point.

The second weakness is the size of a step. With rows 0 to 2 visible and the player in row 1, a jump to 10 to 12 passes only row 0 to GCView and only row 12 to Remove. Row 1 is gone and nobody asks about it. An emptied list behaves similarly: both lookups return -1, 2 > -1 sends the code into the second branch, and only row 2 is checked although rows 0 and 1 have vanished too.

I could add the two missing comparisons as further branches, but that fixes only the first weakness. A jump would still look at a single edge view, and an else-if chain cannot handle a pass in which both edges move in ways that matter. What the listener really needs to know is which rows were visible and which are visible now. So I keep the view of every visible row keyed by its position, and treat the difference between the old set and the new one as the departures and arrivals. The two separate edge views then have no purpose.

In the 3 to 5 example, the step to 2 to 5 now records the new range and calls Remove for row 2 alone. The step back finds position 2 in the old set but not the new one and calls GCView with its view. In the jump example, rows 0, 1 and 2 all go through GCView, and 10, 11 and 12 all go through Remove. When the list empties, looking up position -1 yields no view, the new set is empty, and all three old rows are handled as departures.

I want departures processed before arrivals, because that is the order both current branches use and the float handling probably depends on it. Both loops walk local sets, not the field, so if a callback ever triggers another scroll notification, the iteration is not disturbed. I also look each view up by position through the layout manager instead of taking child 0 and the last child, since the key and the view then have to agree.

OnScrolled fires for every small movement, so building the set each time would be wasteful. If neither position has changed I return at once, which matches today, where an unchanged range also does nothing. The set is as large as the visible range, so the cost on an actual change is small. Starting the last position at -1 as well gives both fields the same meaning before anything is visible, and the comment on the first position has to describe that.

Some things stay as they are. Keying by position means that a view reused for another row within one large scroll, or a row pushed down by an insertion above it, can still be taken for a departure; the present branches have the same limit, and I do not try to solve it here. The pages construct the listener without arguments and only attach LoadMoreAction, and neither of those changes.

A test should drive the range through 3 to 5, 2 to 5 and 3 to 5, with the player in row 2, and expect one departure for it. It should also cover the jump from 0 to 2 to 10 to 12 with the player in row 1, the list emptying, and a repeated notification with the same range, which must trigger nothing. A floating player whose row arrives at the bottom while the top row has not moved should be taken back in that same pass.

@@ -1,6 +1,6 @@
 /*
  * A RecyclerView scroll listener with two jobs. When scrolling stops with the last item visible,
- * it invokes LoadMoreAction. It also tracks the first and last visible positions, so that when a
+ * it invokes LoadMoreAction. It also keeps the view of every visible row, so that whenever a
  * row holding the player control (the view matching ExoPlayerLayoutManager.Instance.FirstFloor)
  * scrolls off screen, playback either moves into the floating widget or the player is released.
  * When that row comes back, the floating widget is removed and the player view is reattached.
@@ -12,6 +12,7 @@
 using ExoPlayerVideo;
 using ExoPlayerVideo.ExoPlayer;
 using System;
+using System.Collections.Generic;
 using Java.Lang;
 using static AndroidX.RecyclerView.Widget.RecyclerView;
 using Exception = System.Exception;
@@ -26,14 +27,16 @@
         /// </summary>
         private readonly Handler handler = new Handler();
         /// <summary>
-        /// Starts at -1, so the first scroll that shows item 0 already counts as the first visible
-        /// position moving forward.
+        /// Like lastItemPosition, -1 while no row is visible, so the first scroll that shows any
+        /// item already counts as a change.
         /// </summary>
         private int firstItemPosition = -1;
         public Action LoadMoreAction;
-        private Android.Views.View fistView;
-        private Android.Views.View lastView;
-        private int lastItemPosition;
+        /// <summary>
+        /// The views of the rows from firstItemPosition to lastItemPosition, keyed by position.
+        /// </summary>
+        private Dictionary<int, Android.Views.View> visibleViews = new Dictionary<int, Android.Views.View>();
+        private int lastItemPosition = -1;
 
         public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
         {
@@ -59,36 +62,37 @@
                 LinearLayoutManager linearLayoutManager = (LinearLayoutManager)manager;
                 int lastItemPosition = linearLayoutManager.FindLastVisibleItemPosition();
                 int firstItemPosition = linearLayoutManager.FindFirstVisibleItemPosition();
-                int childCount = linearLayoutManager.ChildCount;
-                // The local variables shadow the fields. When the first visible position advances,
-                // the stored first view has just left the top: it is released, and the new bottom
-                // view is checked for a floating player to take back. When the last visible
-                // position drops, the same is done in mirror order.
-                if (this.firstItemPosition < firstItemPosition)
+                // The local variables shadow the fields. Either edge can move alone, and by more
+                // than one row, so the old and new rows are compared by position.
+                if (this.firstItemPosition == firstItemPosition && this.lastItemPosition == lastItemPosition)
+                    return;
+
+                this.firstItemPosition = firstItemPosition;
+                this.lastItemPosition = lastItemPosition;
+
+                var previousViews = visibleViews;
+                var currentViews = new Dictionary<int, Android.Views.View>();
+                for (int position = firstItemPosition; position <= lastItemPosition; position++)
                 {
-                    this.firstItemPosition = firstItemPosition;
-                    this.lastItemPosition = lastItemPosition;
+                    // No view is found for -1, so an empty list leaves no rows here.
+                    var view = linearLayoutManager.FindViewByPosition(position);
+                    if (view != null)
+                        currentViews[position] = view;
+                }
+                visibleViews = currentViews;
 
-                    //上部销毁
-                    GCView(fistView);
+                //离开的行销毁
+                foreach (var item in previousViews)
+                {
+                    if (!currentViews.ContainsKey(item.Key))
+                        GCView(item.Value);
+                }
 
-                    fistView = recyclerView.GetChildAt(0);
-                    lastView = recyclerView.GetChildAt(childCount - 1);
-
-                    Remove(lastView);
-                }
-                else if (this.lastItemPosition > lastItemPosition)
+                // Rows that have just appeared may take back a floating player.
+                foreach (var item in currentViews)
                 {
-                    this.firstItemPosition = firstItemPosition;
-                    this.lastItemPosition = lastItemPosition;
-
-                    //下部销毁
-                    GCView(lastView);
-
-                    fistView = recyclerView.GetChildAt(0);
-                    lastView = recyclerView.GetChildAt(childCount - 1);
-
-                    Remove(fistView);
+                    if (!previousViews.ContainsKey(item.Key))
+                        Remove(item.Value);
                 }
             }
         }
